If the script that builds a new local database fails, the half-made file stays on disk. The next initialization takes it for a finished database and skips creation. A failed first setup should leave nothing behind, so a later attempt can succeed, and callers should still receive the original error.

CreateTheDBIfNeeded decides whether there is anything to do by asking only if CdmDB.NAME exists. If it does, the method logs that the DB already exists and returns. On a fresh machine it calls SystemHelper.FileCreate(CdmDB.NAME) first and only then reads and runs script 1. So the file appears before it has a schema, and an exception while reading the script, opening the connection or executing the command leaves it there. From then on the existence check gives the wrong answer.

Take a first run where script 1 throws because the disk is full. Under the present lines CdmDB.NAME stays behind, empty or partly built. The next attempt finds it, skips creation and goes on to a database that probably has no usable version table, so setup likely keeps failing even once space is free. With the new behaviour the failure removes the file and the same exception goes on up. The next attempt finds no file and runs script 1 from the start. When script 1 succeeds, the file stays and the success message is logged as before.

I considered wrapping the script in a transaction, but the script may contain transaction statements of its own, and a rollback would still leave the file that the check looks for. Treating an empty file as absent would miss one that was partly filled. Deleting on failure matches the check directly. It is also safe for user data, because this point is reached only when no file existed at the start. Moving the script run into its own method means the connection and reader are disposed before the delete is tried.

The delete can fail too, for instance if another process holds the file. That must not hide the script's error, so I log it and still rethrow the first exception. Two cases remain: a process killed midway, and a broken file left by an earlier run, which is still taken as existing. A test should make script 1 fail, then check that the original exception surfaces, that the file is gone and that a second attempt creates the database.

@@ -122,7 +122,8 @@
 
         private static void CreateTheDBIfNeeded()
         {
-            // An existing file is left as is; its schema is handled only by the upgrade step.
+            // An existing file is left as is; its schema is handled only by the upgrade step. A
+            // failed creation removes its own file below, so that it is not mistaken for a DB here.
             if (SystemHelper.PathExists(CdmDB.NAME) == true)
             {
                 _Log.Info(_logType, "DB already exists, skipping DB creation.");
@@ -140,6 +141,29 @@
 
             SystemHelper.FileCreate(CdmDB.NAME);
 
+            try
+            {
+                RunCreationScript();
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(CdmDB.NAME);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so the script's own failure is the one that reaches the caller.
+                    _Log.ErrorFormat(_logType, "Failed to remove the incomplete DB: {0}", ex.ToString());
+                }
+                throw;
+            }
+
+            _Log.InfoFormat(_logType, "DB created successfully at: <{0}>", CdmDB.NAME);
+        }
+
+        private static void RunCreationScript()
+        {
             // Script 1 is read whole and sent as one command, so it may hold many statements.
             using (StreamReader sr = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("CdmDatabase.Scripts.1.sql")))
             {
@@ -154,8 +178,6 @@
                     }
                 }
             }
-
-            _Log.InfoFormat(_logType, "DB created successfully at: <{0}>", CdmDB.NAME);
         }
 
         /// <summary>
